The two players' controls in the astronaut script are two hand-copied blocks. Each has its own charge-and-release code for the pulse button and its own four movement checks. They already differ in form: player 1 checks canPulse inside the release branch, player 2 checks it in the condition. Any tuning of charging, firing or movement has to be made twice and can easily drift apart. Both players should go through one shared path for pulse input and movement, with only their keys, axes and player 2's turn-while-moving differing. Today's feel must stay exactly the same.

Update branches on playerID, and each branch does the same three jobs: rotate from the sticks, handle the pulse button, and move in four directions. The stick rotations really differ between the players. Player 1 applies four sequential Rotate calls around up and right. Player 2 applies one combined Rotate from the "II" axes before moving and two more after moving. The pulse and movement parts, though, are the same logic written twice with different key and axis names. Only player 2 adds a turn of rotationSpeed around an axis whenever it moves.

For the pulse, player 1 reads "if held (joystick 1 button 0 or left shift) and canPulse, charge; else if key up on either, then if canPulse, release and play audio." Player 2 reads "if held (space or joystick 2 button 0) and canPulse, charge; else if key up on either and canPulse, release and play audio." These are logically the same. The release fires only on a key-up frame while canPulse is true, and charging moves pulse0 onto the player, shrinks its scale by 0.999 and calls pulse(). The only real difference is the button names. Because the nesting differs, a reader has to work that out every time, and a change to one copy, such as a different shrink factor, silently misses the other.

Movement is the same. Each direction is "axis past zero or key held". That adds Vector3.right or Vector3.up times Speed, Time.deltaTime and plus or minus 10f to the position. Player 2 then calls transform.Rotate with Vector3.up * -1.0f for right, Vector3.up for left, Vector3.right * -1.0f for up and Vector3.right for down, each by rotationSpeed.

I want to pull out only what is truly shared. I'll add one method that takes the keyboard key and the joystick button name and runs the charge-or-release decision. I'll add a second that takes the two movement axes, the four direction keys and a flag for turning while moving. A small step method underneath handles one direction: it takes whether the direction is pressed, the movement direction and the turn axis. The stick rotations stay where they are in each player branch. Folding them into the shared path would change either player 1's or player 2's rotation behaviour. Rotate calls don't commute, and Rotate(x, y, 0) is not the same as rotating around up and then right. Keeping player 2's trailing Horizontal2II and Vertical2II rotations after the movement call also keeps their order relative to the movement turns.

One option the code suggests is a single table of per-player names chosen from playerID, so one unified Update body handles everything. The trouble is that the rotation blocks would need flags for order and style, which makes the shared path harder to read than the two branches it replaces. Passing names as arguments leaves each branch as a short, readable statement of "this player uses these keys". The playerID tests and the Player 1 / Player 2 comment above them stay valid. Players other than 1 or 2 still get no input handling, as now.

For the shared pulse method, I compute held as Input.GetKey on the key or the button, and released as Input.GetKeyUp on either. The branch becomes "held and canPulse: charge" and "else released and canPulse: release and play". Player 1's nested if(canPulse) matches this exactly. Once the else is reached with a key-up, the inner check and the combined check agree. The charging body keeps the preview comment about shrinking each frame and the reset to 1.2 in releasePulse. That comment and the "holding charges, releasing fires" comment move with the code, so they stay true. Swapping the order of the two GetKey calls for player 1 makes no difference, because reading input has no side effects.

For movement, I keep the comment about the factor of 10 and about axis and key being ORed, since that is still how each direction works. Vector3.left and Vector3.down replace Vector3.right and Vector3.up multiplied by -10f. Multiplying by -1 is exact in floating point, so the step for left is bit-for-bit the negation of the step for right, just as now. The turn axes become Vector3.down, Vector3.up, Vector3.left and Vector3.right. These are the same vectors as the current Vector3.up * -1.0f, Vector3.up, Vector3.right * -1.0f and Vector3.right. Each direction still moves first and turns second, which is the order player 2 uses today.

An example with Speed at its default 5 and a frame of Time.deltaTime 0.02: player 1 holds "d" with the Horizontal axis at zero. Today the position gains 5 × 0.02 × 10 = 1 unit along x and there is no turn. With the shared method, the right-direction step is pressed, the position gains (1, 0, 0) × 5 × 0.02 × 10 = 1 unit, and the flag is false, so there is no turn. Player 2 pressing "right" in the same frame gains the same 1 unit and then rotates by rotationSpeed, 1 degree by default, around Vector3.down, as it does around Vector3.up * -1.0f today.

For the pulse, take player 1 holding left shift with canPulse true, buildUpSpeed 0.5 and deltaTime 0.02. pulseStrength grows by 0.01 and the preview scale is multiplied by 0.999, just as before. If the charge has already auto-fired at pulseLimit, canPulse is false. Then neither branch acts on the later key-up, in both the old and new forms, so no second weak pulse slips out. The same holds for player 2, whose old condition already required canPulse on release.

Several edge cases need to be kept. Holding both the key and the joystick button is still one held state, so charging happens once per frame. An axis past zero and a key held at the same time still count as one press per direction. Pressing left and right together still applies both steps, which cancel in position. For player 2 they also apply both turns, which cancel in rotation. Joystick drift in the opposite direction behaves the same way, since each direction is tested independently with strict comparisons against 0.0f, and I keep those comparisons exactly.

Nothing outside the two branches changes. The knockback in pulsePushed and Update, the cooldown timer, pulse(), releasePulse() and all public fields keep their names and meaning. Code elsewhere reads playerID to decide a winner and pulseStrength to drive a visual cue, and both keep working as they do now. The new methods are private, so the component's inspector fields stay as they are.

A test should place each player in an empty scene, drive each key in turn, and check that the position changes by Speed × deltaTime × 10 in the right direction. Player 1's rotation should be unchanged by movement keys, and player 2's should change by rotationSpeed around the expected axis. For the pulse, it should hold the button for a few frames and check pulseStrength and the preview scale, release and check that a pulse spawns once. It should also hold past pulseLimit and check that the following key-up spawns nothing while canPulse is false. Running the same sequence before and after the change should give identical transforms.

@@ -85,44 +85,9 @@
 
 
 
-			// Holding charges the pulse and releasing fires it; charging only happens while
-			// canPulse is true.
-			if ((Input.GetKey("joystick 1 button 0") || Input.GetKey("left shift")) && canPulse)
-			{
-				pulse0.transform.position = transform.position;
-				// The charge preview shrinks a little each frame it is held; releasePulse resets
-				// it to 1.2.
-				pulse0.transform.localScale *= 0.999f;
-				pulse();
-			}
-			else if (Input.GetKeyUp("joystick 1 button 0") || Input.GetKeyUp("left shift"))
-			{
-				if(canPulse)
-				{
-					releasePulse();
-					audio.Play();
-				}
-			}
-
-
-			if (Input.GetAxis("Horizontal") > 0.0f || Input.GetKey("d"))
-			{
-				// The factor of 10 makes Speed 5 move 50 units per second; axis and key are ORed,
-				// so using both still moves only once.
-				transform.position += Vector3.right * Speed * Time.deltaTime * 10f;
-			}
-			if (Input.GetAxis("Horizontal") < 0.0f  || Input.GetKey("a"))
-			{
-				transform.position += Vector3.right * Speed * Time.deltaTime * -10f;
-			}
-			if (Input.GetAxis("Vertical") > 0.0f || Input.GetKey("w"))
-			{
-				transform.position += Vector3.up * Speed * Time.deltaTime * 10f;
-			}
-			if (Input.GetAxis("Vertical") < 0.0f || Input.GetKey("s"))
-			{
-				transform.position += Vector3.up * Speed * Time.deltaTime * -10f;
-			}
+			handlePulseInput("left shift", "joystick 1 button 0");
+
+			handleMovement("Horizontal", "Vertical", "d", "a", "w", "s", false);
 
 		}
 
@@ -136,40 +101,10 @@
 
 
 			
-			if ((Input.GetKey("space") || Input.GetKey("joystick 2 button 0")) && canPulse)
-			{
-				pulse0.transform.position = transform.position;
-				pulse0.transform.localScale *= 0.999f;
-				pulse();
-			}
-			else if ((Input.GetKeyUp("space") || Input.GetKeyUp("joystick 2 button 0")) && canPulse)
-			{
-				releasePulse();
-				audio.Play();
-			}
-			
-			
-			
-			if (Input.GetAxis("HorizontalII") > 0.0f || Input.GetKey("right"))
-			{
-				transform.position += Vector3.right * Speed * Time.deltaTime * 10f;
-				transform.Rotate(Vector3.up * -1.0f, rotationSpeed);
-			}
-			if (Input.GetAxis("HorizontalII") < 0.0f || Input.GetKey("left"))
-			{
-				transform.position += Vector3.right * Speed * Time.deltaTime * -10f;
-				transform.Rotate(Vector3.up, rotationSpeed);
-			}
-			if (Input.GetAxis("VerticalII") > 0.0f || Input.GetKey("up"))
-			{
-				transform.position += Vector3.up * Speed * Time.deltaTime * 10f;
-				transform.Rotate(Vector3.right * -1.0f, rotationSpeed);
-			}
-			if (Input.GetAxis("VerticalII") < 0.0f || Input.GetKey("down"))
-			{
-				transform.position += Vector3.up * Speed * Time.deltaTime * -10f;
-				transform.Rotate(Vector3.right, rotationSpeed);
-			}
+			handlePulseInput("space", "joystick 2 button 0");
+
+			// Player 2's model also turns by rotationSpeed in each direction it moves.
+			handleMovement("HorizontalII", "VerticalII", "right", "left", "up", "down", true);
 			
 			
 			transform.Rotate(Vector3.up, rotationSpeed * Input.GetAxis("Horizontal2II"));
@@ -178,6 +113,59 @@
 		}}
 
 
+
+	/// <summary>
+	/// Shared pulse button handling for both players; the key and the joystick button count as
+	/// one button.
+	/// </summary>
+	void handlePulseInput(string key, string button)
+	{
+		bool held = Input.GetKey(key) || Input.GetKey(button);
+		bool released = Input.GetKeyUp(key) || Input.GetKeyUp(button);
+
+		// Holding charges the pulse and releasing fires it; charging only happens while
+		// canPulse is true.
+		if (held && canPulse)
+		{
+			pulse0.transform.position = transform.position;
+			// The charge preview shrinks a little each frame it is held; releasePulse resets
+			// it to 1.2.
+			pulse0.transform.localScale *= 0.999f;
+			pulse();
+		}
+		else if (released && canPulse)
+		{
+			releasePulse();
+			audio.Play();
+		}
+	}
+
+	/// <summary>
+	/// Shared movement for both players; each direction is pressed when its axis is past zero or
+	/// its key is held.
+	/// </summary>
+	void handleMovement(string axisX, string axisY, string rightKey, string leftKey, string upKey, string downKey, bool turnWhileMoving)
+	{
+		moveStep(Input.GetAxis(axisX) > 0.0f || Input.GetKey(rightKey), Vector3.right, Vector3.down, turnWhileMoving);
+		moveStep(Input.GetAxis(axisX) < 0.0f || Input.GetKey(leftKey), Vector3.left, Vector3.up, turnWhileMoving);
+		moveStep(Input.GetAxis(axisY) > 0.0f || Input.GetKey(upKey), Vector3.up, Vector3.left, turnWhileMoving);
+		moveStep(Input.GetAxis(axisY) < 0.0f || Input.GetKey(downKey), Vector3.down, Vector3.right, turnWhileMoving);
+	}
+
+	void moveStep(bool pressed, Vector3 direction, Vector3 turnAxis, bool turn)
+	{
+		if (!pressed)
+		{
+			return;
+		}
+		// The factor of 10 makes Speed 5 move 50 units per second; axis and key are ORed,
+		// so using both still moves only once.
+		transform.position += direction * Speed * Time.deltaTime * 10f;
+		if (turn)
+		{
+			transform.Rotate(turnAxis, rotationSpeed);
+		}
+	}
 
 	/// <summary>
 	/// Charge grows buildUpSpeed per second; at 0.5 it takes 6 s to reach pulseLimit 3, which fires
